An indicator computing context always begins its compute period at the requested start time, rounded to the aggregation period. Indicators such as moving averages or differences need values from before that start. Today the only way to get them is to pass an earlier start, which loses the range that was really asked for.

Let whoever builds a context, with an explicit aggregation period or from an indicator, ask for extra history before the start. The requested start must stay intact, and it must be possible to tell extra periods from requested ones. Negative amounts are rejected. Existing constructions behave as before.

The constructor that does the work takes a start, an end, an aggregation period and an optional snapshot time. It converts the start to local time, rounds it with RoundDate, converts the result back to UTC, and hands that rounded start and the end to ComputePeriod.CreateFullIntervals. So the compute period begins exactly where the requested start falls once rounded. Nothing in the signature lets a caller say that the calculation needs to look further back than the range it reports on.

That matters for any indicator whose first value depends on earlier ones. A seven-day average for 15 January needs the days from 8 January onwards. A caller can get them now by passing 8 January as the start, but then StartTime says 8 January as well, and the context no longer knows which days were requested. The two facts, where computing starts and where the answer starts, share one input, and that is the root of the need.

I want a separate duration, a lead time, that moves only the start of the compute period. StartTime keeps the value the caller passes, and the end handed to CreateFullIntervals is not touched. The default is zero. In that case the subtraction gives back the same DateTime, including its kind, and the compute period is built from the same rounded start as today.

A number of aggregation periods is the obvious alternative to a duration. I decide against it because the aggregation period is a TimeSpan, while the interval unit is derived from it by GetComputePeriodUnitFromTimeSpan. If a long period stands for a calendar unit such as a month, which it probably can, multiplying the TimeSpan drifts away from the real boundaries. A duration makes a plainer promise: go back this far, then round the way the start is already rounded.

The order of operations is the next decision. I subtract before the conversion to local time and before rounding, so the earlier instant goes through the same three steps as the requested start. Subtracting from the local value instead would keep a week at seven local days across a clock change. It could also land on a local hour that does not exist on the spring change day, and converting that back to UTC may well fail. Elapsed time avoids this, since every instant has a valid local form.

The price is a possible extra period. Take a zone at UTC+1 that moves to UTC+2 on 31 March 2024, a daily period, and a start at local midnight on 3 April, which is 2 April 22:00 UTC. Seven days earlier is 26 March 22:00 UTC, or 23:00 local on 26 March. Assuming RoundDate rounds down, the compute period then starts on 26 March and there are eight leading days. One day too many is harmless for a look-back, whereas one too few would not be. The parameter's documentation should call it elapsed time so that nobody is surprised.

An ordinary case shows the intended effect. In the same zone in winter, with a daily period, a requested start of 14 January 23:00 UTC is local midnight on 15 January. The present lines round it to itself and the compute period starts there. With a lead time of seven days, the instant that gets rounded is 7 January 23:00 UTC, so computing starts at local midnight on 8 January. StartTime still reads 14 January 23:00 UTC.

Whoever consumes the results also has to drop the leading periods, and comparing with StartTime is a trap. With an hourly period and a start at 10:15, the present code begins at 10:00 if rounding goes down, and that hour belongs to the answer even though it opens before StartTime. With two hours of lead time, 8:15 rounds to 8:00. A test against 10:15 would then wrongly discard the 10:00 period. The right boundary is the rounded requested start, so I keep it as OutputStartTime and add IsLeadIn, which compares strictly against it: 9:00 is leading, 10:00 is not.

Rounding is now needed for two instants, so the three conversion steps move into one private helper. I prefer that to repeating them, because the output boundary and the compute start have to be rounded by the same rule. If they diverged, the output start might not coincide with the opening of an interval. With a zero lead time both calls receive the same instant, so the two values agree as long as the time service answers consistently.

A negative lead time would push the compute start past the requested start and silently drop part of the range. I reject it with an ArgumentOutOfRangeException next to the other argument checks. Zero is allowed, because it is what the shorter constructors pass. A lead time that reaches below DateTime.MinValue already fails in the subtraction itself, so it needs no check of its own.

For compatibility I keep the five-argument constructors as they are and add a longer one for each form, one with an explicit aggregation period and one taking an indicator. IndicatorManager builds contexts with five arguments in both forms, and those calls keep binding to the same signatures and get a lead time of zero. An optional parameter would need less text, but it would change the signature that already compiled assemblies bind to. The new members live on the class only; whether IIndicatorComputeContext should carry them as well still has to be checked by whoever writes the first indicator that wants them.

Tests should pin down four things. A context built without a lead time has the same compute period as one built with zero. The seven-day case moves the compute start but leaves StartTime and OutputStartTime alone. The 10:15 case puts the IsLeadIn boundary at 10:00 and not at StartTime. A negative lead time throws. A case across a clock change is also worthwhile, because it fixes the elapsed-time meaning and the extra leading day.

@@ -21,11 +21,16 @@
         /// <param name="endTime">The end time.</param>
         /// <param name="aggregationPeriod">The aggregation period.</param>
         /// <param name="snapshotTime">The snapshot date time.</param>
-        public IndicatorComputeContext(IServiceProvider serviceProvider, DateTime startTime, DateTime endTime, TimeSpan aggregationPeriod, DateTime? snapshotTime)
+        /// <param name="leadTime">The elapsed time to cover before the start time, for indicators that need earlier values.</param>
+        public IndicatorComputeContext(IServiceProvider serviceProvider, DateTime startTime, DateTime endTime, TimeSpan aggregationPeriod, DateTime? snapshotTime, TimeSpan leadTime)
         {
             serviceProvider.IsNotNull();
             startTime.IsLessOrEqualThan(endTime);
             aggregationPeriod.IsNotZero(TimeSpan.Zero);
+            if (leadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadTime), leadTime, "The lead time must not be negative.");
+            }
 
             ServiceProvider = serviceProvider;
 
@@ -36,14 +41,26 @@
 
             ITimeService timeService = ServiceProvider.GetService<ITimeService>();
 
-            DateTime startLocalTime = timeService.ConvertTimeToLocal(startTime);
-            DateTime roundedLocalStartTime = startLocalTime.RoundDate(aggregationPeriod);
-            DateTime roundedStartTime = timeService.ConvertTimeToUtc(roundedLocalStartTime);
+            LeadTime = leadTime;
+            OutputStartTime = RoundStartTime(timeService, startTime, aggregationPeriod);
+            DateTime roundedStartTime = RoundStartTime(timeService, startTime - leadTime, aggregationPeriod);
 
             var fullInLocalTimeFrame = ComputePeriod.CreateFullIntervals(timeService.ConvertTimeToLocal(roundedStartTime), timeService.ConvertTimeToLocal(endTime), ComputePeriod.GetComputePeriodUnitFromTimeSpan(aggregationPeriod));
             ComputePeriod = fullInLocalTimeFrame.ToUniversalTime(timeService);
             SnapshotTime = snapshotTime;
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="IndicatorComputeContext"/> class.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="aggregationPeriod">The aggregation period.</param>
+        /// <param name="snapshotTime">The snapshot date time.</param>
+        public IndicatorComputeContext(IServiceProvider serviceProvider, DateTime startTime, DateTime endTime, TimeSpan aggregationPeriod, DateTime? snapshotTime)
+            : this(serviceProvider, startTime, endTime, aggregationPeriod, snapshotTime, TimeSpan.Zero)
+        { }
 
         /// <summary>
         /// Creates a new instance of the <see cref="IndicatorComputeContext"/> class.
@@ -66,6 +83,19 @@
         /// <param name="snapshotTime">The snapshot date time.</param>
         public IndicatorComputeContext(IServiceProvider serviceProvider, Indicator indicator, DateTime startTime, DateTime endTime, DateTime? snapshotTime)
             : this(serviceProvider, startTime, endTime, indicator.DefaultAggregationPeriod, snapshotTime)
+        { }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="IndicatorComputeContext"/> class.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="indicator">The indicator.</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="snapshotTime">The snapshot date time.</param>
+        /// <param name="leadTime">The elapsed time to cover before the start time, for indicators that need earlier values.</param>
+        public IndicatorComputeContext(IServiceProvider serviceProvider, Indicator indicator, DateTime startTime, DateTime endTime, DateTime? snapshotTime, TimeSpan leadTime)
+            : this(serviceProvider, startTime, endTime, indicator.DefaultAggregationPeriod, snapshotTime, leadTime)
         { }
 
         /// <summary>
@@ -100,9 +130,19 @@
         public TimeSpan AggregationPeriod { get; private set; }
 
         /// <summary>
-        /// Gets the compute time period.
+        /// Gets the compute time period, including the lead time.
         /// </summary>
         public ComputePeriod ComputePeriod { get; private set; }
+
+        /// <summary>
+        /// Gets the elapsed time covered before the start time.
+        /// </summary>
+        public TimeSpan LeadTime { get; private set; }
+
+        /// <summary>
+        /// Gets the start time (UTC) rounded to the aggregation period, where the lead time ends.
+        /// </summary>
+        public DateTime OutputStartTime { get; private set; }
 
         /// <summary>
         /// All data in execution (received queries, or computed data).
@@ -118,5 +158,22 @@
         /// Gets the custom service provider.
         /// </summary>
         public IServiceProvider ServiceProvider { get; }
+
+        /// <summary>
+        /// Indicates whether a period only belongs to the lead time, and not to the requested range.
+        /// </summary>
+        /// <param name="time">The start of the period (UTC).</param>
+        /// <returns><c>true</c> if the period starts before the requested range; otherwise, <c>false</c>.</returns>
+        public bool IsLeadIn(DateTime time) => time < OutputStartTime;
+
+        /// <summary>
+        /// Rounds a UTC time to the aggregation period, in the local time frame.
+        /// </summary>
+        private static DateTime RoundStartTime(ITimeService timeService, DateTime time, TimeSpan aggregationPeriod)
+        {
+            DateTime localTime = timeService.ConvertTimeToLocal(time);
+            DateTime roundedLocalTime = localTime.RoundDate(aggregationPeriod);
+            return timeService.ConvertTimeToUtc(roundedLocalTime);
+        }
     }
 }
